The expense GL mapping rules are stored as plain text, and nothing in the portal configuration can say whether a stored rule is usable. A rule type with different casing or stray spaces, an unknown rule name, a Fixed rule with no value, a rule with no segment/dimension, or two rules for the same code and segment/dimension are all accepted silently. Each consumer also has to search the list itself to find the rule for a code. The configuration should recognise rule types tolerantly, look rules up, and report what is wrong with the stored rules so that setup screens can warn before saving.

Today the mapping side of the configuration is pure data. `GLMapping` holds `SegDimMappingRule`, a `List<SegDimMappingRuleElement>` created empty by its constructor. Each element carries six strings: `Code`, `Type`, `SegDim`, `Source`, `Rule` and `Value`. The element class defines five `RULE_TYPE_*` constants, but nothing ties `Rule` to them. The comment on `Rule` already admits this, and it warns that comparing with `==` is case-sensitive. That warning documents a weakness without fixing it.

The consequence is easy to trace. Suppose a rule's text is stored as "fixed", or as "Prompt " with a trailing space. Any consumer that tests `element.Rule == SegDimMappingRuleElement.RULE_TYPE_FIXED` gets false. The rule then quietly falls through to whatever default that consumer applies. The setup form walks `oConfig.ExpenseGLMapping.SegDimMappingRule` with a `ForEach` delegate, and it probably matches rule types the same literal way. A mistyped or differently cased rule is therefore neither applied nor reported. The same goes for a rule whose text is not any known type at all, such as "Manual". It also goes for a "Fixed" rule whose `Value` is empty, which would post to nothing.

The knowledge of which rule types exist and how they are spelled belongs next to the constants, so I'm putting it in the element class. A private static array lists the five constants. A public static `NormalizeRuleType` trims its input and compares it against that array with `StringComparison.OrdinalIgnoreCase`. It returns the canonical constant, or null for null or unknown text. Because the array is static, `XmlSerializer` ignores it, just as it ignores the constants, so the stored XML shape does not change. The methods I add are not properties, so they are not serialized either.

On top of that, each element gets two instance methods. `HasRule(string ruleType)` answers whether the element's rule is the given type. It normalises both sides and compares the results, and it is false whenever the element's own rule is unrecognised. `IsValid(out string problem)` checks the element on its own. `SegDim` must not be empty, `Rule` must normalise to a known type, and a Fixed rule must have a non-empty `Value`. Failures come back with a short English message, and success sets `problem` to null.

I deliberately leave `Code` out of that per-element check. I cannot tell from this class whether an empty code is a legitimate catch-all, and rejecting it could flag rules that work today. `Type` and `Source` are not checked for the same reason. Their allowed values are not defined anywhere in this class.

`GLMapping` gains the collection-level operations. `FindRule(code, segDim)` returns the first element whose `Code` and `SegDim` both match ordinally, or null. `GetRulesForCode(code)` returns every element for a code in stored order. I use ordinal, case-sensitive matching for codes and segment names on purpose. These are identifiers that come from the back office rather than from a fixed vocabulary, and folding their case could merge two genuinely distinct entries. Only the rule type, which has a closed set of values, gets tolerant matching.

`Validate()` walks the list by index and reports problems with 1-based rule numbers, so a setup screen can point at a row. A null entry is reported as empty and then skipped. Otherwise the element's own `IsValid` problem is reported, tagged with its code and segment/dimension.

Duplicates are caught with a `Dictionary<string, int>` keyed on code plus segment/dimension. The value is the first rule number seen for that key, so the message can name the earlier rule. I use a dictionary rather than `HashSet<string>` so that each key can carry the number of the rule that first used it. The key joins the two parts with a control character so that "A"+"BC" and "AB"+"C" cannot collide. Null parts become empty strings.

`NormalizeRules()` is the corrective counterpart. It rewrites every recognised `Rule` to the exact constant spelling and returns how many rules it could not recognise. That lets a setup form fix casing and stray spaces before saving, while still learning about rules that need a person's attention. It only changes data when someone calls it. Nothing in the constructor or the properties calls it, so loading and saving an unchanged configuration still round-trips exactly as before.

At the top level, `QueryPortalConfig` gets `ValidateExpenseGLMapping()`, which delegates to `ExpenseGLMapping.Validate()`. The constructor always creates `ExpenseGLMapping`, but a stored document could still deserialize it as nil. In that case the method returns an empty list instead of throwing, because a missing mapping has no rules to be wrong about. I considered making this depend on `GLAMethodGLSeg` or `GLAMethodCCDim`. I rejected that because it would guess at how those flags interact with the mapping. Callers can apply that condition themselves if they want it.

Here is how concrete inputs behave. Take an element with Rule "fixed", SegDim "OcrCode2" and Value "". Today `Rule == RULE_TYPE_FIXED` is false, and nothing reports anything. With the new code, `NormalizeRuleType("fixed")` returns "Fixed", `HasRule(RULE_TYPE_FIXED)` is true, and `IsValid` fails with "A Fixed rule needs a Value.". If it is the first rule, `Validate()` reports "Rule 1 (code/OcrCode2): A Fixed rule needs a Value.". After `NormalizeRules()`, its `Rule` reads "Fixed".

A second example is an element with Rule " Prompt " and a non-empty SegDim. `IsValid` passes and `HasRule(RULE_TYPE_PROMPT)` is true. `NormalizeRules()` rewrites the text to "Prompt" and counts nothing as unrecognised. An element with Rule "Manual" fails with "Rule 'Manual' is not a known rule type." and adds one to the count `NormalizeRules()` returns.

Two comments need mending. The comment on `Rule` should now steer readers to `HasRule` and `NormalizeRuleType` instead of only warning about `==`. The `GLMapping` summary should mention the lookups and the check. The existing callers only read and assign plain properties and iterate the list, so everything they do still compiles and behaves identically. No property, default or serialized name changes.

A test should pin down several things. Normalisation ignores case and surrounding spaces and returns null for null and for unknown text. `HasRule` is false for an unrecognised rule, even when the rule text and the argument are both the same unknown string. `IsValid` fails on an empty `SegDim`, an unknown rule, and an empty Fixed `Value`. `FindRule` is case-sensitive on code and segment. `Validate` numbers rules from 1, reports a null entry, and names the earlier rule for a duplicate. `NormalizeRules` returns the unrecognised count and leaves unknown rule text untouched. Finally, an XML round trip of a configuration with rules should produce the same document as before.

@@ -170,10 +170,23 @@
 
         public GLMapping ExpenseGLMapping { get; set; }
 
+        /// <summary>
+        /// Checks the expense segment/dimension mapping rules and returns one message per problem
+        /// found. An empty list means every stored rule can be applied as it is.
+        /// </summary>
+        public List<string> ValidateExpenseGLMapping()
+        {
+            if (ExpenseGLMapping == null)
+                return new List<string>();
+
+            return ExpenseGLMapping.Validate();
+        }
+
         #region Inner Classes
 
         /// <summary>
-        /// Holds the segment/dimension mapping rules as a list created empty in the constructor.
+        /// Holds the segment/dimension mapping rules as a list created empty in the constructor,
+        /// with lookups by code and segment/dimension and a check of the stored rules.
         /// </summary>
         public class GLMapping
         {
@@ -183,6 +196,99 @@
             {
                 SegDimMappingRule = new List<SegDimMappingRuleElement>();
             }
+
+            /// <summary>
+            /// Returns the first rule whose Code and SegDim match exactly, or null when none does.
+            /// </summary>
+            public SegDimMappingRuleElement FindRule(string code, string segDim)
+            {
+                if (SegDimMappingRule == null)
+                    return null;
+
+                foreach (SegDimMappingRuleElement element in SegDimMappingRule)
+                {
+                    if (element != null
+                        && string.Equals(element.Code, code, StringComparison.Ordinal)
+                        && string.Equals(element.SegDim, segDim, StringComparison.Ordinal))
+                        return element;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every rule whose Code matches exactly, in stored order.
+            /// </summary>
+            public List<SegDimMappingRuleElement> GetRulesForCode(string code)
+            {
+                List<SegDimMappingRuleElement> result = new List<SegDimMappingRuleElement>();
+                if (SegDimMappingRule == null)
+                    return result;
+
+                foreach (SegDimMappingRuleElement element in SegDimMappingRule)
+                {
+                    if (element != null && string.Equals(element.Code, code, StringComparison.Ordinal))
+                        result.Add(element);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns one message per problem in the stored rules, numbering rules from 1. Rules
+            /// that fail their own check and rules repeating an earlier Code and SegDim are reported.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (SegDimMappingRule == null)
+                    return problems;
+
+                Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < SegDimMappingRule.Count; i++)
+                {
+                    SegDimMappingRuleElement element = SegDimMappingRule[i];
+                    if (element == null)
+                    {
+                        problems.Add(string.Format("Rule {0} is empty.", i + 1));
+                        continue;
+                    }
+
+                    string problem;
+                    if (!element.IsValid(out problem))
+                        problems.Add(string.Format("Rule {0} ({1}/{2}): {3}", i + 1, element.Code, element.SegDim, problem));
+
+                    string key = (element.Code ?? string.Empty) + "\u0001" + (element.SegDim ?? string.Empty);
+                    int first;
+                    if (seen.TryGetValue(key, out first))
+                        problems.Add(string.Format("Rule {0} ({1}/{2}) repeats rule {3}.", i + 1, element.Code, element.SegDim, first));
+                    else
+                        seen.Add(key, i + 1);
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Rewrites each recognised Rule to the exact RULE_TYPE_* spelling and returns how many
+            /// rules could not be recognised. Unrecognised rules are left as they are.
+            /// </summary>
+            public int NormalizeRules()
+            {
+                int unrecognised = 0;
+                if (SegDimMappingRule == null)
+                    return unrecognised;
+
+                foreach (SegDimMappingRuleElement element in SegDimMappingRule)
+                {
+                    if (element == null)
+                        continue;
+
+                    string ruleType = SegDimMappingRuleElement.NormalizeRuleType(element.Rule);
+                    if (ruleType == null)
+                        unrecognised++;
+                    else
+                        element.Rule = ruleType;
+                }
+                return unrecognised;
+            }
         }
 
         /// <summary>
@@ -201,6 +307,33 @@
 
             public const string RULE_TYPE_FIXED = "Fixed";
 
+            private static readonly string[] KnownRuleTypes = new string[]
+            {
+                RULE_TYPE_PROMPT,
+                RULE_TYPE_FROM_USER,
+                RULE_TYPE_FROM_TYPE,
+                RULE_TYPE_IGNORE,
+                RULE_TYPE_FIXED
+            };
+
+            /// <summary>
+            /// Returns the RULE_TYPE_* constant matching the text, ignoring case and surrounding
+            /// spaces, or null when the text is null or not a known rule type.
+            /// </summary>
+            public static string NormalizeRuleType(string rule)
+            {
+                if (rule == null)
+                    return null;
+
+                string trimmed = rule.Trim();
+                foreach (string known in KnownRuleTypes)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+                return null;
+            }
+
             public string Code { get; set; }
 
             public string Type { get; set; }
@@ -210,12 +343,52 @@
             public string Source { get; set; }
 
             /// <summary>
-            /// Rule is a plain string, so nothing here limits it to the RULE_TYPE_* values, and
-            /// matching against them is case-sensitive if done with ==.
+            /// Rule is a plain string, so nothing here limits it to the RULE_TYPE_* values. Match it
+            /// through HasRule or NormalizeRuleType, which ignore case and surrounding spaces,
+            /// rather than with ==, which is case-sensitive.
             /// </summary>
             public string Rule { get; set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when Rule names the given RULE_TYPE_* value, ignoring case and surrounding
+            /// spaces. An unrecognised Rule never matches.
+            /// </summary>
+            public bool HasRule(string ruleType)
+            {
+                string normalized = NormalizeRuleType(Rule);
+                return normalized != null && normalized == NormalizeRuleType(ruleType);
+            }
+
+            /// <summary>
+            /// Checks that the rule can be applied: SegDim is set, Rule is a known rule type and a
+            /// Fixed rule carries a Value. On failure problem describes the first issue found.
+            /// </summary>
+            public bool IsValid(out string problem)
+            {
+                if (string.IsNullOrEmpty(SegDim))
+                {
+                    problem = "Segment/dimension is missing.";
+                    return false;
+                }
+
+                string ruleType = NormalizeRuleType(Rule);
+                if (ruleType == null)
+                {
+                    problem = string.Format("Rule '{0}' is not a known rule type.", Rule);
+                    return false;
+                }
+
+                if (ruleType == RULE_TYPE_FIXED && string.IsNullOrEmpty(Value))
+                {
+                    problem = "A Fixed rule needs a Value.";
+                    return false;
+                }
+
+                problem = null;
+                return true;
+            }
         }
         #endregion
 
